Expanding a group in a list leaves every other open group open, so a long list soon becomes hard to scan. Toggling already receives the whole collection of groups but ignores it. Lists should be able to opt in to having only one group open per level, with a newly opened group closing its neighbours. Groups that do not opt in must behave as they do today.

ToggleExpanded takes a Collection<ItemGroup>, but all it does is invert mIsExpanded on the group it is called on. The comment above it says outright that the argument is not read. A caller that wants one open group at a time therefore has to walk the collection and reset the others itself, even though it has just handed that same collection over. The method already has what it needs; what is missing is a way to say the behaviour is wanted.

I make it a public flag on the group, CollapsesSiblings, next to Enabled, which is also a plain public field. A bool field starts as false, so existing calls to ToggleExpanded still flip one flag and leave the collection alone. An extra argument on ToggleExpanded would also work, but then every place that toggles has to know the policy. With the flag, the code that builds the list decides once and the toggling calls stay as they are. Collapsing unconditionally is out, because it would change every list that relies on several groups being open.

The delicate part is which groups to close. Groups have an owner, and the adapter looks up Selected.Owner in its own item list, so an owner probably sits in the same flat collection as the groups under it. Closing everything except the toggled group would then close its parent as well and could hide the very row the user just opened. So I compare mOwner and close only groups with the same one. Groups without an owner all hold null there and count as one level. I use ReferenceEquals because identity is what matters, whatever equality SortableItem may define.

Take A, B and C without owners, with A open, and toggle B. Today A and B both end up open. With the flag set on B, A closes and B is open; toggling B again closes B and reopens nothing, so the list can still be fully collapsed. Now take P open, with X open and Y closed, both owned by P, and toggle Y with its flag set: X closes, while P has a different owner from Y and stays open. Groups beneath X keep their own flags, so they come back as they were when X is reopened. A null collection is harmless today because nothing reads it, so with the flag set it simply means there is nothing to close.

Only the flag of the group being toggled counts, so a list that wants this throughout has to set it on each group. Since other rows can now change state, the caller has to redraw more than the toggled row; whether the adapter already does that still has to be checked before a list opts in. A test should pin down the default case with two groups open, the three unowned groups, the second toggle that closes, the P, X and Y case, and a null collection with the flag set.

@@ -60,6 +60,12 @@
 
         public bool Enabled;
 
+        /// <summary>
+        /// When true, opening this group through ToggleExpanded closes the other groups that have
+        /// the same owner. False by default, which lets any number of groups be open at once.
+        /// </summary>
+        public bool CollapsesSiblings = false;
+
         internal Guid Identifier = Guid.Empty;
 
         // the entries of this item: selection entries, texts, xml documents and key/value pairs
@@ -98,11 +104,33 @@
         }
 
         /// <summary>
-        /// Flips only this group's own flag; the collection argument is not read.
+        /// Flips this group's own flag. When CollapsesSiblings is set and the flip opens the group,
+        /// the other groups in nItemGroups with the same owner are closed; otherwise the
+        /// collection argument is not read.
         /// </summary>
         public void ToggleExpanded(Collection<ItemGroup> nItemGroups)
         {
             mIsExpanded = !mIsExpanded;
+
+            // Closing a group leaves the others alone, so a list can still be fully collapsed.
+            if (mIsExpanded && CollapsesSiblings && nItemGroups != null)
+            {
+                CollapseSiblingsIn(nItemGroups);
+            }
+        }
+
+        // closes every other group of the collection that has the same owner as this one
+        private void CollapseSiblingsIn(Collection<ItemGroup> nItemGroups)
+        {
+            foreach (ItemGroup lGroup in nItemGroups)
+            {
+                // The group that owns this one has a different owner itself, so it stays open and
+                // this group remains reachable. Groups without an owner form one level.
+                if (!ReferenceEquals(lGroup, this) && ReferenceEquals(lGroup.mOwner, mOwner))
+                {
+                    lGroup.mIsExpanded = false;
+                }
+            }
         }
 
         public bool IsSelected
